The data settings window is awkward to use without a mouse. Its own key handling knows only Escape, so you can abandon the window from the keyboard but not accept it there, and no key goes straight to a given tab.

Ctrl+Enter should accept the window from anywhere in it, including text still being typed. Enter on a focused tree node should do what double-clicking it does. Ctrl+1 to Ctrl+5 should open data source, relation, master component, filters and sort, doing nothing when that tab is hidden. Escape, the buttons, double-clicks and the starting tab must behave as they do now.

The window's key handler makes a single comparison, e.Key against Key.Escape. Any other key passes through untouched, so the only outcome the handler offers is closing without saving. Accepting is wired to This_OKClick, which the double-click handler on the three tree views also calls. Someone who has moved to a node with the arrow keys gets no equivalent of that double-click from this code.

The OK button may be marked as the default button in the window's markup, which would make plain Enter work in some situations. That still has to be checked. It does not alter the design, because I mark the key event as handled whenever I act on it, so a default button should not confirm a second time. It also would not help with reaching a particular tab.

The knowledge of how to reach a tab already exists, but it is locked inside This_Loaded as a switch over startTab. That switch holds rules I want the shortcuts to share: the relation and master component pages are selected only when visible, and filters and sort go to the business-object page when the data-source page is hidden. Writing those rules a second time in the key handler would let the two drift apart, so I move the switch into SelectTab, which takes the tab as a parameter, and This_Loaded calls it with startTab.

The moved switch has to keep its exact results at opening. One detail deserves attention: in the filters and sort cases the else branch selects the business-object page without looking at its visibility. At opening I leave that alone, since changing which page is selected there is not part of the need. For a shortcut it would be wrong, because a keystroke could land the user on a page whose header is hidden.

I therefore put that check in the mapping from key to tab rather than in SelectTab. GetShortcutTab returns null for the fourth and fifth digits when neither the data-source page nor the business-object page is visible. The relation and master component digits need no such test, because SelectTab already does nothing when those pages are hidden. The data source page is selected unconditionally, just as it is at opening.

Take Ctrl+4 with the data-source filters page hidden and the business-object filters page visible. Today e.Key is Key.D4, the comparison with Escape fails and nothing happens. With the new handler, GetShortcutTab finds one of the two pages visible and returns Filters, and SelectTab takes its else branch and selects pageBusinessObjectFilters. If both pages are hidden, the result is null, the selection stays put and the event is left unhandled.

Ctrl+Enter has a subtler trap. When the user clicks OK with the mouse, focus normally moves to the button before the click is processed, so an editor that stores its text on losing focus has already done so when SaveData runs. A shortcut leaves focus in the editor, and the last typed value could be missed. I move focus to buttonOK first and only then call This_OKClick, which gives the same order as a click. Whether any editor inside the selection control relies on this is something I only infer, but the step is harmless if none does.

Plain Enter is deliberately narrower. It confirms only when the event comes from a tree node, which I establish with the existing IsNode walk, the same test the double-click uses. I attach the handler to the same three trees instead of reacting at window level, because Enter in a filter field or on the Cancel button must not accept the whole window. The description of IsNode speaks only of a clicked element, so it needs to mention a focused one as well.

Key repeat matters for both ways of confirming. The window can be opened from a quick button that requests the data source tab, and if somebody activates that button with Enter and holds the key, repeated key events could reach a focused node in the new window and accept it at once. Ignoring events with IsRepeat set means a fresh press is required. Tab shortcuts are safe to repeat, since selecting the same tab again changes nothing.

I compare Keyboard.Modifiers for equality with ModifierKeys.Control rather than testing for the Control flag. On many layouts AltGr arrives as Control plus Alt, and typing a character with AltGr and a digit in a filter value must not switch tabs. The tree handler requires ModifierKeys.None, so Ctrl+Enter on a node goes past it and is handled once, by the window. I use only the digits of the main row and leave the numeric keypad alone, which keeps the mapping small.

Timing is the remaining hazard. DataSelection is created in This_Loaded, and a key event could in principle arrive earlier. Escape needs nothing from that control, so it stays first and now returns after closing. Everything below it first checks that DataSelection exists, because both saving and tab selection dereference it.

I considered input bindings with commands, which is the more elaborate way to declare shortcuts in this framework. They would need command objects for six gestures, and the node case would still need the focused element. The window already has a key handler and plain event handlers throughout, so extending those fits better. Sending every confirmation through This_OKClick also keeps the modified flag, the save, the redraw and WindowDialogResult in one place.

Tests should pin down the parity first: each start tab selects the same page as before, including the fallback for filters and sort. Then Ctrl+Enter should leave WindowDialogResult true after saving, while Escape leaves it false. Enter on a node should confirm, and Enter from an element outside any node should not. For tabs, Ctrl+2 with a hidden relation page must leave the selection unchanged, and Ctrl+5 should be tried with either sort page visible and with both hidden.

One thing I would try by hand is where focus goes after a tab shortcut pressed from inside a page. The tab control probably moves focus to the newly selected header, in which case a second shortcut works straight away, but the custom styling makes that worth confirming. The summary comment at the top of the source also needs the new ways of confirming and switching, since it currently names only the OK button and the double-click.

@@ -2,10 +2,11 @@
  * Hosts a StiCloudDataSelectionControl in a window for editing the data settings of one report
  * component. The constructor restores the saved window size (default 650x400), stores the
  * designer, component and start tab, and localizes captions. The selection control is built only
- * when the window first loads, where the requested tab is selected and double-clicks on three tree
- * views are hooked. Confirming, by the OK button or by double-clicking a tree node, marks the
- * report modified, saves the control's data, redraws the designer, sets WindowDialogResult and
- * closes. Cancel and Escape close without saving.
+ * when the window first loads, where the requested tab is selected and double-clicks and Enter on
+ * three tree views are hooked. Confirming, by the OK button, by Ctrl+Enter, or by double-clicking
+ * a tree node or pressing Enter on it, marks the report modified, saves the control's data, redraws
+ * the designer, sets WindowDialogResult and closes. Cancel and Escape close without saving.
+ * Ctrl+1 to Ctrl+5 switch between the tabs.
  */
 using System;
 using System.Windows;
@@ -61,7 +62,7 @@
 
         #region Methods
         /// <summary>
-        /// Walks up the visual tree from the clicked element to the nearest StiTreeViewItem.
+        /// Walks up the visual tree from the clicked or focused element to the nearest StiTreeViewItem.
         /// Returns null if the walk runs out of parents, or if it meets an element named "expander"
         /// first, so a double-click there is not treated as a node double-click.
         /// </summary>
@@ -79,29 +80,21 @@
             while (!(obj is StiTreeViewItem));
             return (StiTreeViewItem)obj;
         }
-        #endregion
-
-        #region Handlers
-        private void This_Loaded(object sender, RoutedEventArgs e)
-        {
-            e.Handled = true;
-            // Unsubscribing makes the control creation and handler hookup run once, even if Loaded
-            // is raised again.
-            this.Loaded -= this.This_Loaded;
-
-            this.DataSelection = new StiCloudDataSelectionControl(designerControl, this);
-            this.rootGrid.Children.Add(this.DataSelection);
-
-            this.DataSelection.Component = this.component;
-
-            switch (this.startTab)
+
+        /// <summary>
+        /// Selects the page that belongs to the given tab. Used for the start tab and for the
+        /// keyboard shortcuts, so DataSelection must already exist.
+        /// </summary>
+        private void SelectTab(StiCloudDataSelectionControl.StartTab tab)
+        {
+            switch (tab)
             {
                 case StiCloudDataSelectionControl.StartTab.DataSource:
                     this.DataSelection.pageDataSource.IsSelected = true;
                     break;
 
                 case StiCloudDataSelectionControl.StartTab.DataRelation:
-                    // A hidden page is not selected, so the control's default tab stays selected.
+                    // A hidden page is not selected, so the current tab stays selected.
                     if (this.DataSelection.pageDataSourceDataRelation.Visibility == Visibility.Visible)
                         this.DataSelection.pageDataSourceDataRelation.IsSelected = true;
                     break;
@@ -125,12 +118,57 @@
                         this.DataSelection.pageDataSourceSort.IsSelected = true;
                     else
                         this.DataSelection.pageBusinessObjectSort.IsSelected = true;
-
-                    break;
-            }
-
-            // A double-click on a node in any of these trees confirms the dialog as if OK were
-            // pressed.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the tab that Ctrl with the given key opens, or null if there is none. Filters and
+        /// Sort also give null when both of their pages are hidden, because SelectTab does not
+        /// check the page it falls back to.
+        /// </summary>
+        private StiCloudDataSelectionControl.StartTab? GetShortcutTab(Key key)
+        {
+            switch (key)
+            {
+                case Key.D1: return StiCloudDataSelectionControl.StartTab.DataSource;
+                case Key.D2: return StiCloudDataSelectionControl.StartTab.DataRelation;
+                case Key.D3: return StiCloudDataSelectionControl.StartTab.MasterComponent;
+                case Key.D4:
+                    if (this.DataSelection.pageDataSourceFilters.Visibility == Visibility.Visible ||
+                        this.DataSelection.pageBusinessObjectFilters.Visibility == Visibility.Visible)
+                        return StiCloudDataSelectionControl.StartTab.Filters;
+                    break;
+                case Key.D5:
+                    if (this.DataSelection.pageDataSourceSort.Visibility == Visibility.Visible ||
+                        this.DataSelection.pageBusinessObjectSort.Visibility == Visibility.Visible)
+                        return StiCloudDataSelectionControl.StartTab.Sort;
+                    break;
+            }
+            return null;
+        }
+        #endregion
+
+        #region Handlers
+        private void This_Loaded(object sender, RoutedEventArgs e)
+        {
+            e.Handled = true;
+            // Unsubscribing makes the control creation and handler hookup run once, even if Loaded
+            // is raised again.
+            this.Loaded -= this.This_Loaded;
+
+            this.DataSelection = new StiCloudDataSelectionControl(designerControl, this);
+            this.rootGrid.Children.Add(this.DataSelection);
+
+            this.DataSelection.Component = this.component;
+
+            this.SelectTab(this.startTab);
+
+            // A double-click on a node in any of these trees, or Enter while a node has the focus,
+            // confirms the dialog as if OK were pressed.
+            this.DataSelection.tvDataSources.KeyDown += this.TreeView_KeyDown;
+            this.DataSelection.tvMasterComponent.KeyDown += this.TreeView_KeyDown;
+            this.DataSelection.tvRelations.KeyDown += this.TreeView_KeyDown;
             this.DataSelection.tvDataSources.MouseDoubleClick += this.TreeView_MouseDoubleClick;
             this.DataSelection.tvMasterComponent.MouseDoubleClick += this.TreeView_MouseDoubleClick;
             this.DataSelection.tvRelations.MouseDoubleClick += this.TreeView_MouseDoubleClick;
@@ -161,6 +199,18 @@
                 this.This_OKClick(null, null);
         }
 
+        private void TreeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats are ignored, so an Enter still held from opening the window confirms nothing.
+            if (e.Key != Key.Enter || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            if (IsNode(e.OriginalSource as FrameworkElement) != null)
+            {
+                e.Handled = true;
+                this.This_OKClick(null, null);
+            }
+        }
+
         private void This_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
@@ -169,6 +219,27 @@
                 // window closes.
                 e.Handled = true;
                 this.Close();
+                return;
+            }
+
+            // The other shortcuts work on the selection control, which exists only after loading.
+            if (this.DataSelection == null || Keyboard.Modifiers != ModifierKeys.Control) return;
+
+            if (e.Key == Key.Enter && !e.IsRepeat)
+            {
+                e.Handled = true;
+                // Takes the focus from the current editor, as a click on OK does, so that it can
+                // store its text before the data is saved.
+                this.buttonOK.Focus();
+                this.This_OKClick(null, null);
+                return;
+            }
+
+            var tab = GetShortcutTab(e.Key);
+            if (tab != null)
+            {
+                e.Handled = true;
+                this.SelectTab(tab.Value);
             }
         }
 
